The line icon declares 1 to 1000 as the range for its width and height, but nothing holds it to that range. Any code that sizes the line, such as a resize during drawing, can leave it at 0 or at several thousand, and 0 makes the line vanish. Please make the declared range hold however a size is set, including through the base type: a size below 1 becomes 1, and one above 1000 becomes 1000, also when an existing drawing is loaded. An unset size stays unset, and negative sizes are still rejected as they are today.

The range 1 to 1000 exists today only as the arguments of EditablePropertyNumber on Height and Width. That attribute is metadata: it describes the property to whoever reads it, presumably a property panel, and does nothing when a value is assigned. The setters under it pass the value straight to base.Height and base.Width. So the range holds only for a caller that chooses to look at the attribute, and the control never checks it for itself.

This matters more for a line than for most icons, because its two sizes are meant to be changed directly. WPF accepts 0 as a width or height, so a line dragged flat ends up with no extent on one side. It then draws nothing, and there is little left to grab to bring it back. At the other end, 5000 is just as acceptable to WPF, although the control says 1000 is the most it offers.

The obvious place for a check is the two setters, but that would close only half the gap. Height and Width are redeclared with new, so they are not virtual overrides. Code that holds the icon as its base type, or as a FrameworkElement, binds to the inherited property and never enters these setters. Styles, bindings, animations and SetValue go to the dependency property directly too. A general resize routine that serves every icon probably works through the base type, which is exactly the case that setter checks would miss.

What all these routes share is the dependency property itself, so I put the limit there. WPF lets a type override the metadata of an inherited property and supply a coerce callback, which runs whenever the effective value is worked out. The static constructor already overrides DefaultStyleKeyProperty for this type, so HeightProperty and WidthProperty fit beside it. That is also early enough, since it runs before any instance exists. The typed setters can then stay as they are, because they end in the same property.

I also consider MinWidth, MaxWidth and their height counterparts. Those constrain layout, so the rendered size would be right, but Width would still read back as 5000. Anything that copies or stores the size from the property would carry the wrong number along, and the panel would show a figure that disagrees with the screen. Coercion makes the value that is read and the size on screen agree, which is what the declared range promises.

Overriding metadata has to leave the rest of the property's behaviour alone. I set only CoerceValueCallback on a fresh FrameworkPropertyMetadata, and WPF merges the remainder from the base metadata: the NaN default, the flag that makes a size change trigger measuring, and the existing change callbacks. Each property needs its own metadata instance, because an instance is sealed once it is used, so a small factory method returns a new one per call. One thing still has to be checked: if acIconBase ever registers a coerce callback of its own for these properties, this one would take its place.

Inside the callback, NaN needs care, since it is WPF's way of saying that no size is set. Both comparisons, below the minimum and above the maximum, are false for NaN, so it falls through and is returned untouched. That is the wanted result, but it is easy to break by rewriting the checks in another form, so a comment states it. The callback must also return a boxed double. The limits are int constants, and returning one directly would box an int, which is not a valid value for these properties, hence the explicit casts.

The constants are int for a reason: the attribute takes the literals 1 and 1000 today, and int constants with those same values are accepted wherever the literals are. Using them in both the attributes and the callback means that the range shown for editing and the range enforced cannot drift apart. They stay private, as nothing outside the control needs them for this purpose.

Take a width of 1500 assigned to a line. Under the present lines base.Width receives 1500 and Width reads back 1500. Under the new ones the same assignment reads back 1000, and it does so equally when the variable is typed as FrameworkElement. A height of 0 reads back 0 today and 1 afterwards. A value of 250 gives 250 both times, and the limits themselves, 1 and 1000, pass unchanged because the comparisons are strict.

Negative and infinite values are a separate case. WPF validates a value before it coerces it, and its validation for Width and Height refuses both with an ArgumentException. Since I do not touch the setters, -5 still throws rather than quietly turning into 1. A clamp in the setter would have changed that, which is another reason to leave the setters alone. A wrong sign is more likely a mistake in a calculation than a request for the smallest line.

There is one visible consequence for existing drawings. A line stored with a size outside the range comes back at the nearest limit instead of its old size. I accept that, because such a size was never one the control offered. Coercion also acts on the effective value only, so ReadLocalValue still returns the number that was assigned. The starting size taken from m_originalSize in the constructor passes through the same property, so it obeys the range as well, and the comment there should say so.

A test should create a line on an STA thread and set both sizes to 0, 0.5, 1, 250, 1000 and 1500, once through the typed property and once through a FrameworkElement reference. The expected readings are 1, 1, 1, 250, 1000 and 1000. It should also set NaN and see NaN, and set -5 and see the ArgumentException. Finally, it is worth checking that another FrameworkElement still accepts a width of 1500, since the metadata override is meant to apply to this type and anything derived from it, and to nothing else.

@@ -2,7 +2,9 @@
  * Straight-line icon that can be stretched in width and height separately but not proportionally,
  * and whose size does not follow the display scale, so it can be resized while being drawn. Scale,
  * Height and Width are redeclared with new: Scale is hidden from designer serialization, and the
- * two sizes are limited to 1–1000 by EditablePropertyNumber.
+ * two sizes are offered for editing in the range 1–1000 by EditablePropertyNumber. That attribute
+ * only describes the range, so the same range is also enforced on the dependency properties
+ * themselves. It therefore holds for callers that go through the base type, a style or a binding.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -13,8 +15,22 @@
     /// <summary>
     /// 直線を表すコントロール。
     /// </summary>
+    /// <remarks>
+    /// 縦幅と横幅は、どの経路で設定されても
+    /// <see cref="MinLineSize"/>以上<see cref="MaxLineSize"/>以下に制限される。
+    /// </remarks>
     public class acIcon_Line : acIconBase
     {
+        /// <summary>
+        /// 縦幅・横幅の下限値
+        /// </summary>
+        private const int MinLineSize = 1;
+
+        /// <summary>
+        /// 縦幅・横幅の上限値
+        /// </summary>
+        private const int MaxLineSize = 1000;
+
         /// <summary>
         /// スケール変更を可能とするか
         /// </summary>
@@ -54,7 +70,10 @@
         /// <summary>
         /// 縦幅
         /// </summary>
-        [EditablePropertyNumber(1, 1000)]
+        /// <remarks>
+        /// 範囲外の値を設定した場合は、下限値または上限値に補正される。
+        /// </remarks>
+        [EditablePropertyNumber(MinLineSize, MaxLineSize)]
         public new double Height
         {
             get => base.Height;
@@ -64,7 +83,10 @@
         /// <summary>
         /// 横幅
         /// </summary>
-        [EditablePropertyNumber(1, 1000)]
+        /// <remarks>
+        /// 範囲外の値を設定した場合は、下限値または上限値に補正される。
+        /// </remarks>
+        [EditablePropertyNumber(MinLineSize, MaxLineSize)]
         public new double Width
         {
             get => base.Width;
@@ -79,13 +101,22 @@
             // acIcon_Line and not the base class's style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(acIcon_Line),
                 new FrameworkPropertyMetadata(typeof(acIcon_Line)));
+
+            // Height and Width are redeclared with new, so a caller holding the base type does not
+            // reach the setters of this class. The limit sits on the dependency properties, which
+            // every route ends in.
+            FrameworkElement.HeightProperty.OverrideMetadata(typeof(acIcon_Line),
+                CreateLineSizeMetadata());
+            FrameworkElement.WidthProperty.OverrideMetadata(typeof(acIcon_Line),
+                CreateLineSizeMetadata());
         }
 
         /// <summary><see cref="acIcon_Line"/>ユーザーコントロールクラスのインスタンスを初期化します。</summary>
         public acIcon_Line()
         {
             // After the visual is loaded from XAML, the starting size comes from m_originalSize,
-            // because updateSizeByScale is disabled and will not set it.
+            // because updateSizeByScale is disabled and will not set it. The starting size is held
+            // to the same range as any size set later.
             InitializeFromXaml((string)ek.ajh());
             Height = m_originalSize.Height;
             Width = m_originalSize.Width;
@@ -115,5 +146,44 @@
             Copy(clone);
             return clone;
         }
+
+        /// <summary>
+        /// 縦幅・横幅の制限を行うプロパティメタデータを生成する。
+        /// </summary>
+        /// <returns>新しいメタデータ</returns>
+        private static FrameworkPropertyMetadata CreateLineSizeMetadata()
+        {
+            // Only the coerce callback is set; WPF merges the default value, the layout flags and
+            // the change callbacks from the base metadata. An instance is sealed once it is used,
+            // so each property needs its own.
+            return new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceLineSize
+            };
+        }
+
+        /// <summary>
+        /// 縦幅・横幅を下限値から上限値までの範囲に補正する。
+        /// </summary>
+        /// <param name="d">対象のコントロール</param>
+        /// <param name="baseValue">設定された値</param>
+        /// <returns>補正後の値</returns>
+        private static object CoerceLineSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            // The result must be a boxed double, so the int limits are cast before returning.
+            if (size < MinLineSize)
+            {
+                return (double)MinLineSize;
+            }
+            if (size > MaxLineSize)
+            {
+                return (double)MaxLineSize;
+            }
+
+            // NaN (size not set) fails both comparisons and is passed through unchanged.
+            return baseValue;
+        }
     }
 }
